The asteroid's size follows its remaining RU all the way down, so a nearly mined asteroid shrinks toward nothing. It becomes hard to see and to click before it is gone. Asteroids should stop shrinking at a minimum size that can be set per asteroid.

Update sets the scale target to a quarter of ASTEROID_RUvalue and closes 5% of the gap each frame. The target has no lower bound. Mining lowers ASTEROID_RUvalue, and the mining laser checks whether the value has reached 0.025 or less. So an asteroid at the end of its life tends toward a target close to zero. Selection goes through OnMouseDown and hover through OnMouseOver, and both need the cursor to hit the collider. A shrinking rock is therefore both hard to see and hard to target at exactly the moment the player is trying to finish it.

I want a public float for the smallest scale Update aims for, which keeps it adjustable in the inspector like the other ASTEROID_ fields. The target becomes the larger of RU * 0.25 and this floor. I am clamping the target rather than the resulting scale, so the easing keeps working. An asteroid scaled below the floor for some other reason still grows smoothly toward it instead of jumping. I considered changing the 0.25 factor, but that would resize every asteroid, including full ones. The floor only affects the tail end.

Starting RU is at least 100, which gives a target of at least 25. A default floor of 5 therefore leaves fresh and mostly mined asteroids unchanged, and only matters once RU falls below 20. Setting the floor to zero restores the old behaviour exactly for any RU that is not negative. The hover label still shows the raw RU values, so the player still sees how little is left. The worked example in the Update comment stays true, and I extend it to mention the floor. Prefabs built through Scenes.Add pick up the field default. A test should check that a high-RU asteroid eases exactly as before and that a low-RU one settles at the floor.

Example: with RU 160, the target is 40 both before and after, and a scale of 20 becomes 21. With RU 8, the target today is 2, so a scale of 5 drops to 5 + (2 − 5) * 0.05 = 4.85 and keeps falling. With the floor, the target is 5 and the scale stays at 5.

@@ -22,6 +22,11 @@
 	/// against ASTEROID_RUvalue_max.
 	/// </summary>
 	public float ASTEROID_RUvalue;
+	/// <summary>
+	/// Smallest scale Update eases toward, however little RU is left, so a nearly mined asteroid
+	/// stays visible and clickable. Zero lets the asteroid shrink with its RU all the way.
+	/// </summary>
+	public float ASTEROID_min_scale = 5f;
 	public float ASTEROID_rotation_speed;
 	public string ASTEROID_desc = string.Empty;
 	public int ASTEROID_sprite;
@@ -76,9 +81,14 @@
 		{
 			transform.Rotate(ASTEROID_rotation_speed, ASTEROID_rotation_speed, ASTEROID_rotation_speed);
 			float _d;
-			// Target scale is a quarter of the RU amount; each frame closes 5% of the gap, e.g. RU
-			// 160 gives target 40, and scale 20 becomes 20 + 20 * 0.05 = 21.
+			// Target scale is a quarter of the RU amount, but never below ASTEROID_min_scale; each
+			// frame closes 5% of the gap, e.g. RU 160 gives target 40, and scale 20 becomes
+			// 20 + 20 * 0.05 = 21, while RU 8 with the default floor gives target 5, not 2.
 			_d = ASTEROID_RUvalue * 0.25f;
+			if (_d < ASTEROID_min_scale)
+			{
+				_d = ASTEROID_min_scale;
+			}
 			float _s;
 			_s = transform.localScale.x;
 			transform.localScale = new Vector3(_s + (_d - _s) * 0.05f, _s + (_d - _s) * 0.05f, _s + (_d - _s) * 0.05f);
